When a child of a Sequence asks for the lower-priority child to be stopped, the outcome is unreliable. Without an immediate restart the sequence is documented to fail, yet it carries on with the next child if the stopped one answers success. With an immediate restart, stopping the sequence before that child has finished stopping hits the wrong child or throws, and a request from an even earlier child is lost. The request should decide what happens next, the earliest requesting child should win, and the sequence should stay safely stoppable throughout. Ordinary runs must behave as they do now.

The summary on StopLowerPriorityChildrenForChild makes a two-way promise: with immediateRestart the sequence goes on from the given child, otherwise the stop fails the sequence. Only the first half has any state behind it. For a restart, m_Restart is set and m_CurrentIndex is moved to index - 1. For the other case nothing is recorded, the running child is simply stopped, and DoChildStopped cannot tell that stop from a child finishing by itself.

That gives the first fault. DoChildStopped falls through to its result check, and a true result calls ProcessChildren. Take four children with child 1 running, and let child 0 ask for a stop without restart. If child 1 answers the stop with true, child 2 is started, although the request was meant to end the sequence. It only fails when the stopped child happens to answer false, so the documented outcome depends on how each child reports being cancelled.

The second fault comes from moving m_CurrentIndex too early. The index is changed before Children[running].Stop() is called, so until that child reports back, the index names a child that is not the one running. DoStop uses the same index. With child 2 running and a restart asked for child 0, m_CurrentIndex is -1, and stopping the sequence in that window evaluates Children[-1] and throws. If the restart is asked for child 1 instead, the index is 0 and DoStop calls Stop on child 0, which is long finished. The window exists whenever a child takes time to stop, and also if its cancel handling stops the tree while Stop is still on the call stack.

A third symptom follows from the same shift. Suppose child 3 is running and child 2 asks for a restart, so the index becomes 1. If child 0 then asks for a restart before child 3 has stopped, the guard looks at Children[1], which is not active, and returns. The sequence goes on from child 2 even though an earlier child wanted to run again.

All three go away if m_CurrentIndex keeps naming the running child until that child has stopped, and the request is remembered separately. I want m_AbortIndex to hold the index of the child the stop is for, with -1 meaning that no such stop is under way, and m_Restart to keep saying which kind of request it was. A flag for the failing case alone would cure the first fault but leave DoStop with the wrong index. Moving m_CurrentIndex past the end for that case would be worse, since a stop of the sequence would then index beyond the array.

In DoChildStopped a pending request replaces the child's answer: result takes the value of m_Restart, and for a restart m_CurrentIndex becomes m_AbortIndex - 1 so that ProcessChildren advances to the requesting child. In the first example, child 1 answering true now yields false and child 2 is not started. With child 2 running and a restart for child 0, the index goes to -1 only once child 2 has reported, and child 0 runs next. With no request pending, the result is used exactly as it arrives.

DoStop has to change too. While a request is pending the running child has already been told to stop, and a second Stop on it is probably not allowed by the node base class. So DoStop leaves it alone and relies on the report that is still to come. For a failing request that report ends the sequence directly. For a restart it goes through ProcessChildren, which probably answers a requested stop with false before starting anything; that is worth confirming in a test. DoStart clears m_AbortIndex so that a child whose stop throws without reporting cannot influence the next run.

For further requests during the same stop, the pending check must come before the IsActive check, because a stopping child probably no longer counts as active. The lower index wins and brings its own kind of request with it, so an earlier child asking for a plain stop overrides a later child's restart. A request for the same or a later child is ignored. In the third example, child 0 replaces child 2 and the sequence goes on from child 0.

Tests should use a child whose stop completes on demand and that can answer either way. They should pin a plain stop answered with true, both as a middle and as the last child; stopping the sequence during a pending restart for children 0 and 1; and two overlapping requests in both orders. The node data class that holds a Sequence field is unaffected, since the constructor and every method signature stay as they are.

@@ -7,6 +7,9 @@
     public class Sequence : Composite
     {
         private int m_CurrentIndex = -1;
+        // Index of the child the running one is being stopped for, -1 while there is no such stop.
+        private int m_AbortIndex = -1;
+        // Whether the sequence goes on from the child at m_AbortIndex once that stop is done.
         private bool m_Restart;
 
         public Sequence(params Node[] children) : base("Sequence", children)
@@ -16,24 +19,35 @@
         protected override void DoStart()
         {
             m_CurrentIndex = -1;
+            m_AbortIndex = -1;
             ProcessChildren();
         }
 
         protected override void DoStop()
         {
-            Children[m_CurrentIndex].Stop();
+            // A child being stopped for a higher-priority one has its stop request already; the
+            // sequence ends when that child reports back.
+            if (m_AbortIndex < 0)
+            {
+                Children[m_CurrentIndex].Stop();
+            }
         }
 
         protected override void DoChildStopped(Node child, bool result)
         {
-            if (m_Restart)
+            if (m_AbortIndex >= 0)
             {
-                // A higher-priority child asked to run again: go on from it, whatever the
+                // Stopped for a higher-priority child: its request decides, whatever the
                 // stopped child answered.
-                m_Restart = false;
-                ProcessChildren();
+                result = m_Restart;
+                if (m_Restart)
+                {
+                    m_CurrentIndex = m_AbortIndex - 1;
+                }
+                m_AbortIndex = -1;
             }
-            else if (result)
+
+            if (result)
             {
                 ProcessChildren();
             }
@@ -64,21 +78,34 @@
 
         /// <summary>
         /// Stops the running child after the given one; with immediateRestart the sequence then
-        /// goes on from the given child, otherwise the stop fails the sequence.
+        /// goes on from the given child, otherwise the stop fails the sequence. Of several
+        /// requests made before the running child has stopped, the earliest child's counts.
         /// </summary>
         public override void StopLowerPriorityChildrenForChild(Node abortForChild, bool immediateRestart)
         {
             int index = System.Array.IndexOf(Children, abortForChild);
             int running = m_CurrentIndex;
-            if (index < 0 || running <= index || running >= Children.Length || !Children[running].IsActive)
+            if (index < 0 || running <= index || running >= Children.Length)
             {
                 return;
             }
-            if (immediateRestart)
+            if (m_AbortIndex >= 0)
             {
-                m_Restart = true;
-                m_CurrentIndex = index - 1;
+                // The running child is stopping already: only take over the request.
+                if (index < m_AbortIndex)
+                {
+                    m_AbortIndex = index;
+                    m_Restart = immediateRestart;
+                }
+                return;
             }
+            if (!Children[running].IsActive)
+            {
+                return;
+            }
+            // m_CurrentIndex stays on the running child until that child has stopped.
+            m_AbortIndex = index;
+            m_Restart = immediateRestart;
             Children[running].Stop();
         }
     }
